The shared treatment tests spell out the same checks over and over in long form. Every "is this hint or tray shown" check is written out by hand with Assert.True or Assert.False. Every world-position check builds a Vector3, converts both sides to strings and compares them. The music test also repeats its whole setup-and-assert block once per saved setting. This makes the tests slow to read and easy to get subtly inconsistent. I want the repetition consolidated so each test reads as its intent. Every existing check must stay exactly as strict as it is today.

Three patterns repeat through this class. The first is a visibility check of the form Assert.True(Find("ArrowHint").Shown()) or Assert.False(Find("CircleHint").Shown()). ArrowHint alone is checked this way in three of the tests, and CottonMove, PointHandHint, CircleHint and knifeMove are checked the same way. The second is a world-position check, Assert.Equal(new Vector3(x, y, 0).ToString(), something.transform.position.ToString()). It appears once in the tray drag test and three times in the chip and wax loop. The third is the music test, which runs Base, Step and two asserts for music 0, then copies all four lines for music 1 with different expected values.

None of this is wrong, but it is noisy. In the tray test the interesting facts are simple. After pick-up the slot image hides, the move image and the point-hand hint show, and the arrow hint hides. On drop, each of those flips back. Today those facts are spread across eight near-identical lines, and the reader has to parse each one to see which way it goes.

For visibility I want one static helper that takes the expected state first and then any number of object names. It asserts that each named object's Shown() equals that state. Putting the bool first lets a single call cover several objects that move together, such as CottonMove and PointHandHint after a drop. I build the helper on Assert.All with an inner Assert.Equal(shown, Find(name).Shown()). Assert.Equal on two bools is as strict as Assert.True or Assert.False, so no check gets weaker. Assert.All also reports every failing name, not just the first.

The slide-in test already uses Assert.All(shows, name => Assert.True(Find(name).Shown())), which is the same shape. I route it through the helper as well, passing the shows array straight into the params parameter. For the rows where shows is new string[0], Assert.All over an empty array passes, both now and after the change. The behaviour for those rows does not move.

For positions I want a second helper that takes a Transform and two floats and does exactly the existing comparison. It builds new Vector3(x, y, 0), converts it to a string and compares it with transform.position.ToString(). I keep the ToString comparison rather than switching to a component-wise or tolerance comparison. Both of those would change what passes. The task is to keep every check exactly as strict as today, so the helper only gives the existing form a name.

I take a Transform rather than a GameObject on purpose. In the chip loop the tray is a plain GameObject. In the drag test, cotton comes from the Tray helper, whose type I only meet through members like .transform, .Shown() and .At(). Both sides already expose .transform, so a Transform parameter fits both call sites without guessing at that type.

Here are concrete values. In the chip loop with ChipStickTray, home is -112. The drag check today compares new Vector3(50, 60, 0).ToString() with the tray's position string. With the helper it becomes AssertWorldAt(tray.transform, 50, 60), which evaluates the same expression. After OnMouseUp the check becomes AssertWorldAt(tray.transform, 0, home). That builds new Vector3(0, -112, 0) as before, and for WaxMachineTray new Vector3(0, -136, 0). In the tray test, AssertWorldAt(cotton.transform, 120, 40) compares the same two strings the current line compares.

The music test becomes a loop over (music, playing, sprite) rows: (0, true, "sound-on") and (1, false, "sound-off"). Each pass calls Base(music: music), then Step(), then asserts that isPlaying equals playing and the sprite name equals sprite. For music 0 this is the old Assert.True on isPlaying plus "sound-on". For music 1 it is the old Assert.False plus "sound-off". The tuple's first element is an int like the literals it replaces, so the call to Base binds the same way. I move the comment about the check coming after one frame inside the loop, next to the Step it describes, so it still sits above that Step. The comment about 0 and 1 stays above the loop, and it now matches the rows directly.

Some places need care with ordering. In the tray test I group the shown checks after pick-up into one call and the hidden one into another, which reorders a few assertions. All of them read state without side effects, and no step runs between them, so the order of reads cannot change an outcome. The Assert.Same check on the sibling index stays where it is, between PickUp and DragTo. In the locked-tray test, knifeMove and CircleHint are both expected hidden and can share a call. ArrowHint is expected shown and gets its own call after the sibling and position checks.

In the chip loop I keep the manual toggling of the ArrowHint Image's enabled flag as it is. It is test setup, not an assertion. The check that follows it, that ArrowHint is still hidden after OnMouseUp on a NotMove tray, becomes AssertShown(false, "ArrowHint"). The NotMove mouse-down check becomes AssertShown(true, "ArrowHint"), and the NotMove drag check becomes AssertWorldAt(tray.transform, 0, home). Every branch keeps its expectation.

I leave the reset test and the leave-the-treatment test alone. Their repeated lines are Base and Step pairs and StaticVariables assignments. Folding those into a helper would hide which state each half starts from, which matters there. The header comment at the top of the file still describes the assertions accurately: they read visibility, positions, sibling order, the loaded level name and StaticVariables. Nothing outside the class uses these tests, and the helpers are private statics, so nothing else can depend on them.

What should still hold is the existing coverage. The music setting must apply after one frame in both directions. Trays must follow the pointer exactly and return to their slot. Locked trays must ignore all three gestures. The mouse-driven trays must snap home and respect NotMove. Tweens must be removed together with their images shown. No case is dropped, and every expectation survives at the same strictness.

@@ -16,21 +16,29 @@
 
 public class TreatmentSharedTests
 {
+    // Compares a world position through the same ToString form that every position check here
+    // uses.
+    static void AssertWorldAt(Transform transform, float x, float y) =>
+        Assert.Equal(new Vector3(x, y, 0).ToString(), transform.position.ToString());
+
+    // Checks that each named object is shown, or hidden, as given.
+    static void AssertShown(bool shown, params string[] names) =>
+        Assert.All(names, name => Assert.Equal(shown, Find(name).Shown()));
+
     [Fact]
     public void TreatmentSceneStartsTheMusicByTheSavedSetting()
     {
         // A saved Music value of 0 should leave BackgroundMusic playing with the sound-on sprite,
         // and 1 should leave it silent with sound-off.
-        Base(music: 0);
-        // The checks come after one frame, so the setting must take effect during the first Step
-        // rather than when the object is created.
-        Step();
-        Assert.True(Find("BackgroundMusic").Get<AudioSource>().isPlaying);
-        Assert.Equal("sound-on", Find("SoundButton").Get<Image>().sprite.name);
-        Base(music: 1);
-        Step();
-        Assert.False(Find("BackgroundMusic").Get<AudioSource>().isPlaying);
-        Assert.Equal("sound-off", Find("SoundButton").Get<Image>().sprite.name);
+        foreach (var (music, playing, sprite) in new[] { (0, true, "sound-on"), (1, false, "sound-off") })
+        {
+            Base(music: music);
+            // The checks come after one frame, so the setting must take effect during the first
+            // Step rather than when the object is created.
+            Step();
+            Assert.Equal(playing, Find("BackgroundMusic").Get<AudioSource>().isPlaying);
+            Assert.Equal(sprite, Find("SoundButton").Get<Image>().sprite.name);
+        }
     }
 
     [Fact]
@@ -49,30 +57,28 @@
 
         PickUp(cotton);
         Assert.False(cotton.Shown());
-        Assert.True(Find("CottonMove").Shown());
         Assert.Same(cotton.transform, layer.transform.GetChild(2));
-        Assert.False(Find("ArrowHint").Shown());
-        Assert.True(Find("PointHandHint").Shown());
+        AssertShown(true, "CottonMove", "PointHandHint");
+        AssertShown(false, "ArrowHint");
         DragTo(cotton, 120, 40);
         // DragTo sets the pointer to (120, 40), and the tray's world position should match it
         // exactly, with no offset.
-        Assert.Equal(new Vector3(120, 40, 0).ToString(), cotton.transform.position.ToString());
+        AssertWorldAt(cotton.transform, 120, 40);
         Drop(cotton);
         // Dropping the tray returns it to its slot at local (-80, -421), however far it was
         // dragged.
         Assert.Equal(Pos(-80, -421), cotton.At());
         Assert.True(cotton.Shown());
-        Assert.False(Find("CottonMove").Shown());
-        Assert.True(Find("ArrowHint").Shown());
-        Assert.False(Find("PointHandHint").Shown());
+        AssertShown(true, "ArrowHint");
+        AssertShown(false, "CottonMove", "PointHandHint");
 
         PickUp(injection);
         Assert.True(injection.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(injection.Shown());
-        Assert.True(Find("CircleHint").Shown());
+        AssertShown(true, "CircleHint");
         Drop(injection);
         Assert.False(injection.transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(Find("CircleHint").Shown());
+        AssertShown(false, "CircleHint");
     }
 
     [Fact]
@@ -89,11 +95,10 @@
         DragTo(knife, 300, 300);
         Drop(knife);
         Assert.True(knife.Shown());
-        Assert.False(Find("knifeMove").Shown());
+        AssertShown(false, "knifeMove", "CircleHint");
         Assert.Same(knife.transform, layer.transform.GetChild(0));
         Assert.Equal(Pos(80, -421), knife.At());
-        Assert.True(Find("ArrowHint").Shown());
-        Assert.False(Find("CircleHint").Shown());
+        AssertShown(true, "ArrowHint");
     }
 
     [Fact]
@@ -109,24 +114,24 @@
             tray.transform.position = new Vector3(0, home, 0);
             Step();
             tray.SendMessage("OnMouseDown");
-            Assert.False(Find("ArrowHint").Shown());
+            AssertShown(false, "ArrowHint");
             Input.mousePosition = new Vector3(50, 60, 0);
             tray.SendMessage("OnMouseDrag");
-            Assert.Equal(new Vector3(50, 60, 0).ToString(), tray.transform.position.ToString());
+            AssertWorldAt(tray.transform, 50, 60);
             tray.SendMessage("OnMouseUp");
-            Assert.Equal(new Vector3(0, home, 0).ToString(), tray.transform.position.ToString());
-            Assert.True(Find("ArrowHint").Shown());
+            AssertWorldAt(tray.transform, 0, home);
+            AssertShown(true, "ArrowHint");
 
             // Once tagged NotMove, the tray should neither hide ArrowHint on mouse-down nor follow
             // the pointer on drag.
             tray.tag = "NotMove";
             tray.SendMessage("OnMouseDown");
-            Assert.True(Find("ArrowHint").Shown());
+            AssertShown(true, "ArrowHint");
             tray.SendMessage("OnMouseDrag");
-            Assert.Equal(new Vector3(0, home, 0).ToString(), tray.transform.position.ToString());
+            AssertWorldAt(tray.transform, 0, home);
             Find("ArrowHint").Get<Image>().enabled = false;
             tray.SendMessage("OnMouseUp");
-            Assert.False(Find("ArrowHint").Shown());
+            AssertShown(false, "ArrowHint");
             Find("ArrowHint").Get<Image>().enabled = true;
         }
     }
@@ -166,7 +171,7 @@
             Find(trays.Last()).Get<TweenPosition>().AddOnFinished(() => handler(controller));
             Run(0.6f);
             Assert.All(trays, name => Assert.Null(Find(name).Get<TweenPosition>()));
-            Assert.All(shows, name => Assert.True(Find(name).Shown()));
+            AssertShown(true, shows);
             // With its tween gone, a position set by hand on the first tray should survive a frame
             // without being overwritten.
             Find(trays[0]).Rect().anchoredPosition = new Vector2(10, 10);
